CommandFactory turns every element in classes 10 to 15 into an UnknownCommand, whatever its id, so a program that understands a private element in one of those classes has no way to get a proper command for it. Let code that holds a CommandFactory supply its own command for a given class and id in that range. Trying this for any other class, or twice for the same element, should fail immediately. Elements nobody has claimed must still become UnknownCommand, and the existing assertion must stay.

The default branch of CreateCommand does two things. It asserts that commandClass lies between 10 and 15, and then it always returns an UnknownCommand with the original id and class. That is a sensible fallback, because the element is still represented, but it is also the only possible outcome. Nothing in CommandFactory holds any state or accepts any input besides the arguments of CreateCommand, so code that knows what a private element means can only change this switch or write another ICommandFactory.

I want the factory to keep a set of creators keyed by class and id, and to consult it in the default branch before falling back. A creator takes the same three arguments in the same order as CreateCommand, so a method with that shape can be passed directly. I key on the pair rather than on the class alone because a program may know only some elements of a class. With a key per class, each creator would have to build the UnknownCommand itself for ids it does not recognise, and that fallback would be repeated outside the factory. A second ICommandFactory wrapped around this one would also work, but it would have to repeat the rule about which classes are open.

Registration is limited to the classes that the assertion accepts. The known classes have their own cases and never reach the default branch, so a creator registered for one of them would be silently ignored. Throwing ArgumentOutOfRangeException at registration makes that mistake visible where it is made. The range check moves into a small helper used by both the assertion and the registration, so the two cannot drift apart. A second registration for the same pair throws ArgumentException from Dictionary.Add, since letting the later one win would hide a conflict between two pieces of code.

Take class 12 with id 3. Today CreateCommand(3, 12, result) returns an UnknownCommand. Once a creator is registered for id 3 and class 12, the same call returns whatever that creator builds, while id 4 in class 12 still gives an UnknownCommand. Class 16 fails the assertion today with a message ending in "Unknown commandClass 16", and it still does, because the assertion runs before the lookup and its text does not change.

The importer passes new CommandFactory() straight into its DefaultBinaryReader. That still compiles, and with no creators registered every element gives the same result as today. It also means that imports through that path gain nothing until the importer keeps the factory in a variable and registers creators before reading, which is a separate step. I put registration on the concrete class and leave ICommandFactory alone, so any other implementation is unaffected. The comments on the default branch need to mention the registered creators, otherwise they would become false.

A test should pin down that a registered pair reaches its creator with the id, class and CgmFile unchanged, and that a neighbouring id in the same class still yields UnknownCommand. It should also check the limits: classes 10 and 15 can be registered, 9 and 16 are rejected, and a repeated pair throws. A creator that returns null would have that null passed on by CreateCommand, so creators are expected to return a command every time.

@@ -2,8 +2,10 @@
  * Turns a CGM element's class and id into a command object tied to the file being read. Each known
  * class code passes the id on to the element factory for that class. Escape is the exception: it
  * always builds an Escape without looking at the id. Every other class value goes to the default
- * branch.
+ * branch, which uses the creator registered for that class and id, if there is one.
  */
+using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cgm;
 using ZenviNor.FileFormats.Cgm.Commands;
 using ZenviNor.FileFormats.Cgm.Elements;
@@ -12,6 +14,26 @@
 
 internal sealed class CommandFactory : ICommandFactory
 {
+    // Creators for elements that CreateCommand has no case for, keyed by class and id.
+    private readonly Dictionary<(int, int), Func<int, int, CgmFile, Command>> _registeredCreators =
+        new Dictionary<(int, int), Func<int, int, CgmFile, Command>>();
+
+    // Registers the function that builds the command for one element of the classes 10 to 15. It
+    // gets the same arguments as CreateCommand and must return a command. Other classes are
+    // rejected, because their creators would never be called. So is a second creator for the same
+    // element.
+    public void RegisterCreator(int commandId, int commandClass, Func<int, int, CgmFile, Command> creator)
+    {
+        if (!IsUnassignedClass(commandClass))
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandClass), commandClass, "Creators can only be registered for the classes 10 to 15.");
+        }
+
+        _registeredCreators.Add((commandClass, commandId), creator);
+    }
+
+    private static bool IsUnassignedClass(int commandClass) => commandClass >= 10 && commandClass <= 15;
+
     public Command CreateCommand(int commandId, int commandClass, CgmFile result)
     {
         // The integer class is cast to ClassCode, so any value with no matching case, including a
@@ -49,9 +71,15 @@
                 return ApplicationStructureDescriptorElements.CreateCommand(commandId, commandClass, result);
 
             default:
-                // Only classes 10 to 15 pass the assertion. An UnknownCommand is then created that
-                // keeps the original id and class, so the element is still represented.
-                Command.Assert(commandClass >= 10 && commandClass <= 15, "CgmCommandFactory. CreateCommand(int, int). Unknown commandClass " + commandClass);
+                // Only classes 10 to 15 pass the assertion. A creator registered for the class and id
+                // then builds the command. Without one, an UnknownCommand is created that keeps the
+                // original id and class, so the element is still represented.
+                Command.Assert(IsUnassignedClass(commandClass), "CgmCommandFactory. CreateCommand(int, int). Unknown commandClass " + commandClass);
+                if (_registeredCreators.TryGetValue((commandClass, commandId), out var creator))
+                {
+                    return creator(commandId, commandClass, result);
+                }
+
                 return new UnknownCommand(commandId, commandClass, result);
         }
     }
